Every screen the tests hold belongs to the machine running the tests. The activate and clean-up cases therefore only prove that the launcher removes the right screens of its own machine. They never check that it leaves alone screens that another computer holds under the same process ids. In real use many machines share one server, and process ids repeat across them, so a launcher that removed by id alone would close other users' screens unnoticed. The tests should hold screens for a second machine and check that those survive activation and clean-up.

The tests judge the screens the launcher leaves held only through what the stand-in server prints. The state they inspect comes from Seed, which posts a JSON array of Open screens to postactivescreens. The server stores each entry under the key machine name/id. Held then sends a probe, and the line printed for it shows every screen still held. Screen(id) builds the text "host/id " that the asserts search for in that line.

Seed writes Environment.MachineName into every entry it builds. Screen likewise only knows this machine's name. So in ActivateScreen_RemovesTheScreenOnlyWhenItsProcessHasEnded and CleanUp_SendsEndedAndNonAcuthinProcesses, all held screens belong to the local machine. Every check shows that a screen was removed or kept, but none shows that the launcher removes a screen only under its own machine name. A launcher that sent bare process ids, or a wrong machine name, would pass both tests as they stand. On a real server with several workstations, the same process id can belong to two machines at once.

What I want is a way to hold screens for a second machine in the same test, and a way to look them up in the held line. Then two cases can pin down that activation and clean-up leave those screens in place.

For the second machine name, I derive it from the real one: Environment.MachineName + "-other". A fixed literal could, in theory, equal the name of the machine running the tests, and then the test would prove nothing. The suffix rules that out. It also keeps the substring checks honest. With a machine named host and id 5, Screen(5) is "host/5 " and the other machine's text is "host-other/5 ". Neither contains the other, because the slash follows the name directly in each. The existing trailing-space rule still stops prefix matches between ids.

For seeding, the obvious move is to give Seed a machine parameter, but that does not fit. Seed takes params int[], so the name cannot come last. Putting it first would break every current Seed(running.Id, ended) call. A separate seeding call per machine has its own risk. I do not know whether a second postactivescreens request adds to the held screens or replaces them. The server probably adds, since it keys entries by machine and id, but I would rather not make the tests depend on that.

So I build one request holding both sets. A method SeedWithOthers(ids, otherIds) maps ids to entries under this machine and otherIds to entries under OtherMachine, joins them, and posts a single array. Seed(params int[] ids) stays with its signature and becomes SeedWithOthers(ids, new int[0]). The current tests therefore post exactly the same JSON as before. A small static Entry(machine, id) builds one object. Its field names and values are the ones Seed writes today: intProcessId, strMachineName, and strStatus "Open". The stored format the server reads does not change.

Screen gets an optional machine argument that defaults to null and falls back to Environment.MachineName. Every existing call such as Screen(running.Id) still yields "host/id ". Screen(id, OtherMachine) yields "host-other/id ". The comment about the trailing space still holds unchanged.

The first new case is about activation. I take a running sleep and an ended id. This machine holds only the ended id, and the other machine holds both the running id and the ended id. The launcher runs once with each id as the last argument, as the existing activate test does. Afterwards Held must lack Screen(ended), because the existing test already establishes that an ended screen on this machine is removed. It must still contain Screen(ended, OtherMachine) and Screen(running.Id, OtherMachine). The ended id is the sharp part. The launcher sees that process gone locally and removes a screen, and the test checks that it removes only the local one, not the other machine's screen with the same id.

The second case is about clean-up. I start a plain sleep, which is not acuthin, and take an ended id. Both are held on this machine and on the other machine, and the other machine also holds a third ended id that this machine does not hold. The cleanupactivescreens run gets all three ids in its semicolon list, quoted as in the existing test. Afterwards the two local screens must be gone, as the existing clean-up test already expects for non-acuthin and ended processes. All three screens on the other machine must remain. The third id covers a launcher that reports an id this machine never held; that report must not reach a screen the other machine holds.

Take the existing clean-up test as an example. Seed(thinClient.Id, other.Id, ended) still posts three entries, each with strMachineName set to this machine. SeedWithOthers(ids, new int[0]) concatenates those three entries with an empty sequence and joins them with commas, so the body is the same array as before. In the new clean-up case, with hypothetical ids 401 and 402 and a third id 403, the body holds five entries: 401 and 402 under host, and 401, 402 and 403 under host-other. Afterwards a correct launcher leaves a held line that contains "host-other/401 ", "host-other/402 " and "host-other/403 " and no "host/401 " or "host/402 ".

There are edge cases in the ids themselves. EndedId runs /bin/true and returns its id after it exits. Two calls in a row give two different ids in practice, because the system does not reuse a pid that quickly. The running sleep is killed by Dispose like every other started process. I also leave the clean-up list without a trailing semicolon. The existing test already covers the trailing one, and this case should not depend on that detail.

I keep these as new facts rather than folding the other-machine screens into the existing tests. The existing cases stay exactly as strict as they are now. A failure then names the machine-scoping rule directly instead of looking like a general activate or clean-up fault. No current check is dropped or loosened.

The file's header comment describes what the harness offers, so I add a sentence saying that screens can also be held under a second machine name. The comment above the old JSON building moves to the new method and now speaks of the given machines rather than only this one. Nothing else the tests rely on changes. Held, WaitFor, the server's line format and the launcher arguments all stay as they are.

@@ -4,7 +4,8 @@
  * server on it and waits for its listening line. The server's output is gathered into lines, which
  * WaitFor polls, newest match first. Held sends one extra request so that the line printed for it
  * shows the state after every earlier request. Dispose kills each started process still running,
- * including the sleep processes that tests open as screens.
+ * including the sleep processes that tests open as screens. Screens can also be held under a
+ * second machine name, so tests can check that the launcher leaves other machines' screens alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// launcher sends for this header value.
         /// </summary>
         static readonly string Token = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("alice:secret"));
+        /// <summary>
+        /// A machine name that cannot equal this one, so screens held under it belong to another
+        /// computer. Because the suffix comes before the slash, Screen(id, OtherMachine) never
+        /// contains Screen(id), and the reverse holds too.
+        /// </summary>
+        static readonly string OtherMachine = Environment.MachineName + "-other";
         /// <summary>
         /// Every process from Start goes here so that Dispose can kill the ones left running.
         /// </summary>
@@ -129,17 +136,29 @@
 
         void Seed(params int[] ids)
         {
-            // Builds a JSON array of Open screens on this machine, which the server stores under
-            // the key machine name/id.
-            string screens = string.Join(",", ids.Select(id => "{\"intProcessId\":" + id + ",\"strMachineName\":\"" + Environment.MachineName + "\",\"strStatus\":\"Open\"}"));
-            new WebClient().UploadString(url + "/api/activescreen/postactivescreens", "[" + screens + "]");
-        }
-
-        static string Screen(int id)
+            SeedWithOthers(ids, new int[0]);
+        }
+
+        // Holds ids as Open screens on this machine and otherIds as Open screens on OtherMachine.
+        void SeedWithOthers(int[] ids, int[] otherIds)
+        {
+            // Builds one JSON array for both machines, which the server stores under the key
+            // machine name/id. A single request keeps the tests independent of whether a later
+            // post adds to the held screens or replaces them.
+            var screens = ids.Select(id => Entry(Environment.MachineName, id)).Concat(otherIds.Select(id => Entry(OtherMachine, id)));
+            new WebClient().UploadString(url + "/api/activescreen/postactivescreens", "[" + string.Join(",", screens) + "]");
+        }
+
+        static string Entry(string machine, int id)
+        {
+            return "{\"intProcessId\":" + id + ",\"strMachineName\":\"" + machine + "\",\"strStatus\":\"Open\"}";
+        }
+
+        static string Screen(int id, string machine = null)
         {
             // The trailing space stops a prefix match: Screen(12) is "host/12 ", which is not
             // found in "host/123 Open".
-            return Environment.MachineName + "/" + id + " ";
+            return (machine ?? Environment.MachineName) + "/" + id + " ";
         }
 
         Process Sleep(string program = "/bin/sleep")
@@ -228,6 +247,24 @@
         }
 
         [Fact]
+        public void ActivateScreen_LeavesScreensOfOtherMachines()
+        {
+            var running = Sleep();
+            int ended = EndedId();
+            // The other machine holds the same ids. The launcher can only check processes on its
+            // own machine, so only this machine's screen for the ended id is its to remove.
+            SeedWithOthers(new[] { ended }, new[] { running.Id, ended });
+
+            Assert.Equal(0, Run("x y Menu " + serverAndToken + " " + running.Id));
+            Assert.Equal(0, Run("x y Menu " + serverAndToken + " " + ended));
+
+            string held = Held();
+            Assert.DoesNotContain(Screen(ended), held);
+            Assert.Contains(Screen(ended, OtherMachine), held);
+            Assert.Contains(Screen(running.Id, OtherMachine), held);
+        }
+
+        [Fact]
         public void CloseScreens_KillsEachProcess()
         {
             var first = Sleep();
@@ -260,6 +297,27 @@
         }
 
         [Fact]
+        public void CleanUp_LeavesScreensOfOtherMachines()
+        {
+            var other = Sleep();
+            int ended = EndedId();
+            // The other machine holds the same ids as this one, plus one that only it holds.
+            int onlyThere = EndedId();
+            SeedWithOthers(new[] { other.Id, ended }, new[] { other.Id, ended, onlyThere });
+
+            Assert.Equal(0, Run("cleanupactivescreens " + serverAndToken + " \"" + other.Id + ";" + ended + ";" + onlyThere + "\""));
+
+            // This machine's non-acuthin and ended screens go, while every screen of the other
+            // machine stays, even where the ids match.
+            string held = Held();
+            Assert.DoesNotContain(Screen(other.Id), held);
+            Assert.DoesNotContain(Screen(ended), held);
+            Assert.Contains(Screen(other.Id, OtherMachine), held);
+            Assert.Contains(Screen(ended, OtherMachine), held);
+            Assert.Contains(Screen(onlyThere, OtherMachine), held);
+        }
+
+        [Fact]
         public void GetAcuVersion_SendsTheThinClientsVersionOrLogsWhyNot()
         {
             string eventLog = TempDir();
